The graphical report screens let the user move through the pages only one at a time, with the previous and next commands. Nothing tells a view which page is selected or how many there are, so reaching a distant floor in a large quote is slow.

Let the user jump straight to the first or last page, see the current page number and the total, and enter a page number to go there. A number outside the range must leave the selection alone and show the current number again. All of this must stay correct when the selection or the set of pages changes.

The view model exposes two page commands, SelectPreviousFloorCommand and SelectNextFloorCommand, and ConfigureCommands wires each one to a handler and a CanExecute check. There is no command that goes further than one page. There is also no property that a view could bind to in order to show a position such as page 4 of 12. The data for both already exists, because LoopLayoutPages holds the pages and SelectedPage holds the selection.

Take a report with 12 pages where SelectedPage is at index 3. Today the user has to run the next command eight times to reach the last page at index 11, and the screen cannot say how far along it is. With the new members, SelectedPageNumber reads 4 and LoopLayoutPageCount reads 12. SelectLastFloorCommand then goes to index 11 in one step, and SelectedPageNumber reads 12 afterwards.

I derive the number instead of storing it. SelectedPageNumber returns LoopLayoutPages.IndexOf(SelectedPage) + 1, so there is no second copy of the position to keep in step with the selection. A private index field would need correcting each time a page is inserted before the selected one. The derived value only needs its change notification raised at the right moments.

The number is one-based because it is meant for people to read and type. This also gives a natural value for the empty case. IndexOf returns -1 when nothing is selected or when the selection is not in the collection, and adding 1 turns that into 0. No real page has the number 0, so a view can show it or hide it without a separate flag.

The setter accepts values from 1 to LoopLayoutPageCount inclusive and assigns LoopLayoutPages[value - 1] to SelectedPage. I go through SelectedPage on purpose and do not write to the shared data object directly. That way a typed number has the same consequences as any other page change, including the fallback to preview that the SelectedPage case describes for a page without a floor plan sheet.

For an out-of-range value I considered showing an error dialog. A dialog needs a message text, though, and I have no localized string that is meant for page numbers. Typing 13 in a 12-page report is also a harmless slip. So the setter keeps the selection and calls RaisePropertyChangedEventAsync for SelectedPageNumber, which lets the bound control read the valid number back. In the example, entering 13 or 0 while page 4 is selected leaves page 4 selected, and the control returns to 4.

The asynchronous raise matters for that case. A control that is still in the middle of pushing its value into the source may ignore a notification raised synchronously from inside the setter. The base class already offers RaisePropertyChangedEventAsync, so I use it for the rejected value only. An accepted value needs nothing extra in the setter, because the change of SelectedPage triggers the refresh.

The enabling rules for the two new commands follow from the same two properties. The first-page command is available when there is at least one page and SelectedPageNumber is not 1. The last-page command is available when SelectedPageNumber is less than LoopLayoutPageCount. With 12 pages and page 1 selected, first is disabled and last is enabled. With page 12 selected it is the other way round, and with a single selected page both are disabled.

The case without a selection deserves a deliberate choice. If there are pages but none is selected, the number is 0, so both jump commands are enabled. That seems right to me, because going to the first or last page is well defined even when there is no starting point. With an empty collection, the count is 0 and both commands are disabled. If Execute is still called then, the handlers assign 1 or 0 to SelectedPageNumber, and its range check refuses both values, so no index error can occur.

Notifications are the other half of the work. At present GraphicalFloorPlans_CollectionChanged and the SelectedPage case each raise CanExecuteChanged for the previous and next commands, as two copies of the same pair. Adding two more commands and two properties to both places would invite the copies to drift apart. I therefore put the whole set into RefreshPageNavigation and call it from both places. ChangeLayoutModeCommand stays outside this method, since only the SelectedPage case re-checks it.

Both triggers really are needed. If a page is inserted before the selected one, SelectedPage does not change, but its number goes from 4 to 5 and the count from 12 to 13. Only the collection handler can report that. When the user moves to another page, the collection does not change, and only the SelectedPage case reports the new number. The count is raised there as well, which is redundant but harmless, and it keeps a single method for both cases.

While the pages are being rebuilt, a view may briefly read 0 as the number, for example if the collection is emptied before it is filled again. I accept that, because each later change raises the properties again and the value settles once a page from the new collection is selected. IndexOf is a linear search, but a report has probably no more than a few dozen pages, so the repeated lookups should not matter.

Existing users of the class keep what they have. The previous and next commands keep their handlers and checks, and they are still re-checked at the same two moments. AreaTemplatesReportViewModel, LoopLayoutReportViewModel and ShadeDriveLayoutReportViewModel derive from this class and inherit the new members without having to override anything. It still has to be checked that none of them already declares a member with one of the new names. The views need bindings before users see the feature, and the binding to LoopLayoutPageCount must be one-way because that property has no setter.

A test should use a small derived class with a collection of three pages. It should pin SelectedPageNumber at 0 without a selection, at 1 for the first page and at 3 for the last. Setting 3 should select the object at index 2, while setting 0 or 4 should keep the selection and raise SelectedPageNumber. It should check both jump commands on the first page, on the last page, without a selection and with no pages at all. Finally, inserting a page before the selected one should raise both SelectedPageNumber and LoopLayoutPageCount.

@@ -4,7 +4,9 @@
  * object's change notifications back into property and command-state updates here. The zoom
  * setters keep each mode's level within the floor-plan utility bounds. The zoom, page-stepping and
  * mode commands re-check whether they can run whenever the level, the selected page or the page
- * collection changes. Fit-to-container is signalled by flipping a boolean that a view can watch.
+ * collection changes. Besides stepping, pages can be reached by jumping to the first or last one
+ * or by setting a one-based page number, which is re-raised with the page count on those changes.
+ * Fit-to-container is signalled by flipping a boolean that a view can watch.
  * PDF export hands the file dialog setup and the export work to subclass hooks, and the work runs
  * on a separate thread.
  */
@@ -231,6 +233,42 @@
             }
         }
 
+        /// <summary>
+        /// One-based position of SelectedPage in LoopLayoutPages, or 0 when no page is selected or
+        /// the selection isn't in the collection. Setting it selects the page at that position.
+        /// </summary>
+        public int SelectedPageNumber
+        {
+            get
+            {
+                // IndexOf gives -1 for a missing selection, which becomes 0 here.
+                return LoopLayoutPages.IndexOf(SelectedPage) + 1;
+            }
+            set
+            {
+                if (value >= 1 && value <= LoopLayoutPageCount)
+                {
+                    // Assigning through SelectedPage gives a typed number the same effects as any
+                    // other page change.
+                    SelectedPage = LoopLayoutPages[value - 1];
+                }
+                else
+                {
+                    // The selection is unchanged, so raising the property lets the bound control
+                    // read back the current number instead of keeping the rejected input.
+                    RaisePropertyChangedEventAsync("SelectedPageNumber");
+                }
+            }
+        }
+
+        public int LoopLayoutPageCount
+        {
+            get
+            {
+                return LoopLayoutPages.Count;
+            }
+        }
+
         public FloorPlanReportPageInfo FloorPlanPageInfo
         {
             get { return GraphicalLayoutReportData.SelectedFloorPlanReportPageInfo; }
@@ -241,6 +279,8 @@
         public ICommand ZoomOutCommand { get; private set; }
         public ICommand SelectPreviousFloorCommand { get; private set; }
         public ICommand SelectNextFloorCommand { get; private set; }
+        public ICommand SelectFirstFloorCommand { get; private set; }
+        public ICommand SelectLastFloorCommand { get; private set; }
         public ICommand FitToContainerCommand { get; private set; }
         public ICommand PrintToPDFCommand { get; private set; }
         public ICommand PrintCommand { get; private set; }      
@@ -255,6 +295,8 @@
             ZoomOutCommand = new DelegateCommand<Object>(OnZoomOut, ZoomOutCanExecute);
             SelectPreviousFloorCommand = new DelegateCommand<Object>(OnSelectPrevious, SelectPreviousCanExecute);
             SelectNextFloorCommand = new DelegateCommand<Object>(OnSelectNext, SelectNextCanExecute);
+            SelectFirstFloorCommand = new DelegateCommand<Object>(OnSelectFirst, SelectFirstCanExecute);
+            SelectLastFloorCommand = new DelegateCommand<Object>(OnSelectLast, SelectLastCanExecute);
             // Fit, PDF and print have no CanExecute check and are always enabled.
             FitToContainerCommand = new DelegateCommand<object>(OnFitToContainer);
             PrintToPDFCommand = new DelegateCommand<Object>(OnPrintToPDF);
@@ -308,8 +350,23 @@
 
         void GraphicalFloorPlans_CollectionChanged(CollectionChangeEventArgs eventArgs)
         {
+            // Inserting or removing a page can shift the selected page's number even though
+            // SelectedPage itself stays the same.
+            RefreshPageNavigation();
+        }
+
+        /// <summary>
+        /// Re-raises everything that depends on the position of the selected page within the page
+        /// collection. Called when either of the two changes.
+        /// </summary>
+        void RefreshPageNavigation()
+        {
+            OnPropertyChanged("LoopLayoutPageCount");
+            OnPropertyChanged("SelectedPageNumber");
             RaiseCanExecuteChanged(SelectPreviousFloorCommand);
             RaiseCanExecuteChanged(SelectNextFloorCommand);
+            RaiseCanExecuteChanged(SelectFirstFloorCommand);
+            RaiseCanExecuteChanged(SelectLastFloorCommand);
         }
 
         void RefreshReport(UICommunicationEventArgs eventArgs)
@@ -471,6 +528,31 @@
            
         }
 
+        bool SelectFirstCanExecute(object parameter)
+        {
+            // With pages but no selection the number is 0, so jumping to the first page is still
+            // offered.
+            return LoopLayoutPageCount > 0 && SelectedPageNumber != 1;
+        }
+
+        void OnSelectFirst(object parameter)
+        {
+            // The number's range check makes this a no-op for an empty collection.
+            SelectedPageNumber = 1;
+        }
+
+        bool SelectLastCanExecute(object parameter)
+        {
+            // False on the last page and for an empty collection, where both values are 0.
+            return SelectedPageNumber < LoopLayoutPageCount;
+        }
+
+        void OnSelectLast(object parameter)
+        {
+            // For an empty collection this assigns 0, which the range check rejects.
+            SelectedPageNumber = LoopLayoutPageCount;
+        }
+
         void OnFitToContainer(object parameter)
         {
             // Modes other than Preview and Editing do nothing.
@@ -530,8 +612,7 @@
 
                 case "SelectedPage":
                 {
-                    RaiseCanExecuteChanged(SelectPreviousFloorCommand);
-                    RaiseCanExecuteChanged(SelectNextFloorCommand);
+                    RefreshPageNavigation();
                     RaiseCanExecuteChanged(ChangeLayoutModeCommand);
                     // A page without a floor plan sheet can't be edited, so the mode falls back to
                     // preview.
